Failures during invoice recalculation can be lost or reach the wrong caller. When the latest recalculation times out by itself, its caller and anyone waiting for idle see an ordinary cancellation, so stale totals can pass as finished. A failure can also land on a newer request, and an error raised while stopping the old run prevents the new one from starting. Each request should report its own outcome, and an early stop nobody asked for should be a clear error. Waiting for idle should follow replacements and report the last one's failure. Superseded requests still end canceled.

The contract at the top of the class is simple: a superseded request ends canceled, and the latest one reports success or the action's exception. The code keeps that promise in the common case, but there are several paths on which an error is mislabelled, handed to the wrong task or dropped. They share a theme, namely that the code does not cleanly tie a run to the request that started it, so I want to treat them together.

The most damaging path is the catch for OperationCanceledException. It assumes that any cancellation is a replacement, and for the latest run it calls TrySetCanceled with the token. But an action can raise that exception by itself. An HttpClient timeout, for instance, surfaces as a TaskCanceledException with a TimeoutException inside. Nobody replaced the request, yet its caller is told it was canceled, which by this contract means that a newer run is on its way. There is none.

WaitForIdleAsync then makes it worse. It catches the cancellation, sees that nothing is running and leaves the loop normally. The finish-and-print flow in the register view model awaits exactly this method, so it would probably carry on with totals that were never recalculated. A failure there has to look like a failure.

Take one request whose action throws a TaskCanceledException wrapping a TimeoutException, with no other request made. Under the present lines localCts equals _cts, the task ends canceled, and a waiter returns as if all were well. Under the new lines the token is not canceled, so the first handler does not match, the next one does, and the task faults with a TimeoutException saying the recalculation timed out. The waiter receives that same exception. The original stays attached as the inner exception, so no detail is lost.

I cannot simply store the caught exception in the task. Awaiting a task faulted with an OperationCanceledException still throws an OperationCanceledException, so a caller's cancellation handler would go on swallowing it. It has to become another type. TimeoutException fits when the inner exception says so, and InvalidOperationException fits the remaining early stops. Both messages warn that the totals may be out of date, because that is what matters to whoever reads them.

The second path is a race. The run compares localCts with _cts and then completes whatever _completion holds, both without the lock. Suppose request A fails, passes the comparison, and request B swaps the fields before A reaches TrySetException. A's exception then lands on B's completion, and when B later succeeds its TrySetResult does nothing, because the task has already faulted. With a local completion captured by each run, A can only ever settle A's task, and B reports its own success.

I considered taking the lock around the comparison and the completion. That would close the race, but it keeps the indirect question of whether this run is still current. The token already answers it: the source is private to the class, and the place that cancels it is the arrival of a newer request. So a canceled token means superseded, and the run needs neither localCts nor the shared fields. The token can still be queried after its source is disposed, so the existing disposal does no harm.

This also settles an ordering quirk. Cancel can run continuations synchronously, while _cts still points at the old source. If the old action turns its cancellation into some other exception at that moment, the present comparison passes and the superseded caller gets a fault instead of a cancellation. The filtered handler catches any exception once the token is canceled and ends the task canceled, whatever type the action chose to throw. It has to come before the other two handlers, and its filter makes that order legal in C#.

The third path is Cancel itself. If a callback that the old action registered on the token throws, Cancel raises an AggregateException after running the remaining callbacks. At present that leaves RequestRecalculation before a new source is created, so the newest request never starts and its caller receives an error belonging to somebody else's run. Meanwhile the old run has been told to stop, so nothing recalculates the invoice.

I catch that AggregateException and let the new request proceed. Dropping an error deserves a justification: it comes from a run that has just been abandoned, and the class already discards late failures of such runs. Passing it to the superseded caller instead would be unreliable, since a synchronous continuation may already have ended that task as canceled. I keep the catch to AggregateException, so nothing unrelated is hidden.

The wait loop needs two matching corrections. Today an exception from a request that has since been replaced still propagates, because only cancellations are followed, although the method is meant to track the most recent request. I now ask under the lock whether the awaited completion is still the current one. If it is not, the loop goes on to the newer request, and if it is, the exception reaches the caller. The check waits for the lock, so a replacement in progress is seen only after the fields have been swapped.

The opposite gap is a replacement that settles before the waiter gets back to the lock. The present condition sees a completed run and leaves, so that run's failure vanishes. Remembering which completion was awaited last lets the loop await the replacement even when it has already finished. On the first pass a finished run still means idle, so a caller arriving after an old failure gets an immediate return, as now. I also keep the check on _runningTask, so that a normal return still means the run has actually ended and not merely that its completion was set.

The visible consequence is that callers which quietly ignore cancellation will now see a timeout or other early stop as an exception. That is the purpose, but the handlers around the awaited calls in the view model should be checked, and so should the small adjustment path, which starts a request without awaiting it. The view model's actions mostly pass the service's token on to RecalculateAllInvoiceItems, so a replacement probably still arrives there as an ordinary cancellation. An action that stops because of some unrelated token would count as a failure, which agrees with the contract for the latest request.

Tests should pin down the distinctions rather than the wording. An action throwing a TaskCanceledException with an inner TimeoutException must fault both the request and a waiter with TimeoutException, and a plain OperationCanceledException must give InvalidOperationException. A superseded action that throws something else on cancellation must still end canceled. A token callback that throws must not stop the next request from running to success. Finally, a waiter that begins on a request which is then replaced by a failing one must receive the replacement's exception.

@@ -2,8 +2,10 @@
  * Debounces recalculation requests: each new request cancels the pending or running one, waits
  * StartDelayMs, then runs the supplied action with a cancellation token. Every request gets its
  * own completion task. A superseded request's task ends canceled, and only the latest request's
- * task reports success or the action's exception. WaitForIdleAsync lets callers wait until the
- * most recent request settles, and it follows any replacements that happen while it waits.
+ * task reports success or the action's exception. An action that stops early by itself, for
+ * example on a timeout, counts as failed and not as canceled. WaitForIdleAsync lets callers wait
+ * until the most recent request settles. It follows any replacements that happen while it waits
+ * and reports the failure of the last one.
  */
 using System;
 using System.Threading;
@@ -44,14 +46,29 @@
         /// </summary>
         public int StartDelayMs { get; set; } = 500;
 
+        /// <summary>
+        /// Replaces any pending or running recalculation with the supplied action.
+        /// </summary>
+        /// <returns>
+        /// A task that ends canceled only when a newer request replaces this one. If the action
+        /// stops early for any other reason, the task fails with a <see cref="TimeoutException"/>
+        /// or an <see cref="InvalidOperationException"/> that carries the original exception.
+        /// </returns>
         public Task RequestRecalculation(Func<CancellationToken, Task> action)
         {
             CancellationToken token;
-            CancellationTokenSource localCts;
     
             lock (_lock)
             {
-                _cts?.Cancel();
+                try
+                {
+                    _cts?.Cancel();
+                }
+                catch (AggregateException)
+                {
+                    // A callback registered by the superseded action failed. That run is abandoned
+                    // anyway, and its error must not keep the new request from starting.
+                }
                 _cts?.Dispose();
                 // Ends the previous caller's awaited task as canceled, even if its action has not
                 // yet observed the token.
@@ -60,8 +77,9 @@
                 _cts = new CancellationTokenSource();
                  
                 token = _cts.Token;
-                localCts = _cts;
-                _completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                // The run settles only its own completion, never that of a newer request.
+                var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                _completion = completion;
 
                 // If the token is canceled before the delegate starts, Task.Run does not run it at
                 // all.
@@ -77,27 +95,26 @@
                         counter++;
                         await action(token);
                         
-                        // Comparing localCts with the field confirms that no newer request has
-                        // replaced this one; a superseded run leaves the current completion
-                        // untouched.
-                        if (!token.IsCancellationRequested && localCts == _cts)
+                        // Only a newer request cancels the token, so a token that is not canceled
+                        // confirms that this run has not been replaced.
+                        if (!token.IsCancellationRequested)
                         {
-                            _completion.TrySetResult();
+                            completion.TrySetResult();
                         }
                     }
-                    catch (OperationCanceledException)
+                    catch (Exception) when (token.IsCancellationRequested)
                     {
-                        if (localCts == _cts)
-                        {
-                            _completion.TrySetCanceled(token);
-                        }
+                        // Superseded: whatever the action threw, its caller sees a cancellation.
+                        completion.TrySetCanceled(token);
+                    }
+                    catch (OperationCanceledException ex)
+                    {
+                        // Nobody replaced this run, so the action gave up by itself.
+                        completion.TrySetException(DescribeEarlyStop(ex));
                     }
                     catch (Exception ex)
                     {
-                        if (localCts == _cts)
-                        {
-                            _completion.TrySetException(ex);
-                        }
+                        completion.TrySetException(ex);
                     }
                 }, token);
 
@@ -106,18 +123,42 @@
         }
 
         /// <summary>
-        /// Awaits until no recalculation is running.
+        /// Turns a cancellation that no newer request caused into an error that callers cannot
+        /// mistake for a replaced request.
+        /// </summary>
+        private static Exception DescribeEarlyStop(OperationCanceledException ex)
+        {
+            return ex.InnerException is TimeoutException
+                ? new TimeoutException("Invoice recalculation timed out. The invoice totals may be out of date.", ex)
+                : new InvalidOperationException("Invoice recalculation stopped before it finished, although no newer request replaced it. The invoice totals may be out of date.", ex);
+        }
+
+        private bool IsReplaced(Task completion)
+        {
+            lock (_lock)
+            {
+                return _completion?.Task != completion;
+            }
+        }
+
+        /// <summary>
+        /// Awaits until no recalculation is running. Throws if the last awaited recalculation
+        /// failed.
         /// </summary>
         public async Task WaitForIdleAsync()
         {
+            Task? awaited = null;
+
             while (true)
             {
-                Task? completion;
+                Task completion;
                 lock (_lock)
                 {
                     // There is nothing to wait for when no run was ever started or the last run
-                    // has finished.
-                    if (_runningTask is null || _runningTask.IsCompleted || _completion is null)
+                    // has finished. A replacement that finished before this loop could await it
+                    // is still awaited, so that its failure is not lost.
+                    if (_runningTask is null || _completion is null
+                        || (_runningTask.IsCompleted && (awaited is null || awaited == _completion.Task)))
                     {
                         break;
                     }
@@ -129,16 +170,13 @@
                 {
                     await completion.ConfigureAwait(false);
                 }
-                catch (OperationCanceledException)
+                catch (Exception) when (IsReplaced(completion))
                 {
-                    // A canceled completion means a newer request replaced it, so the loop awaits
-                    // that newer request unless nothing is running. Exceptions other than
-                    // cancellation thrown by the action propagate to the caller.
-                    if (!IsRunning)
-                    {
-                        break;
-                    }
+                    // A newer request has replaced the awaited one, so only the outcome of the
+                    // newer one matters. A failure of the latest request propagates to the caller.
                 }
+
+                awaited = completion;
             }
         }
     }
